When a sale is paid by card, the form records the outcome in private fields: authorization and audit numbers, the chosen card, its name and bank, the credit type, the months or term, the deferral name, and whether a corporate or agreement payment was deferred. Code that opens the form cannot read any of this back once the form closes, so it cannot print, store or check the card details of the sale. Callers need read-only access to that outcome, never null for text values, and a plain yes or no for whether an authorization number was recorded.

The form already has a long run of public accessors for passing sale data in and reading it back. FormaPagoProforma, EsFacturaCanjeMF, NumeroFactura and the rest are plain get/set pairs over a single field. The point-of-sale screen that opens this form uses exactly that pattern after the dialog: it checks EsFacturaCanjeMF, looks at bancerrarFP and prints FormaPagoProforma. The card payment is the one area that has no such path back. The fields that describe it are private: tipocredito, numeromeses, numero_auditoria, numero_autorizacion, tarjetaescogio, tipocreditoescogio, plazoescogio, nombretarjeta, bancotarjeta, tipocreditovtc, nombrediferido, and the two flags esDifereidoCorporativo and esDifereidoConvenio.

They are probably filled in by the card handling code elsewhere in the form. Whatever values they end up with stay locked inside the instance. The only way a caller could get at them today is reflection, which is brittle and depends on the exact private names.

The comment over the strings says they start as null and that calling something like Trim on one that was never set throws. That matters twice over for a caller. First, it cannot tell whether a card was used at all. Second, even if the fields were simply made public, it would have to null-check every one before formatting a receipt line. The deferral flags have the same problem in a milder form: they start false, and nothing outside the form can read them.

I want read-only properties. The existing accessors are get/set pairs, but these values are results of the form's own card flow. A caller that could write numero_autorizacion could make the form believe an authorization exists when none was obtained. Getter-only properties keep the flow the only writer. That also rules out the shortcut the file itself uses for num_proforma, bancerrarFP, trackI and trackII, which are public fields. Turning the card fields into public fields would hand out write access and keep the null problem.

The text accessors return the field or string.Empty when it is null. The fields themselves keep null, so any internal code that compares them with == null behaves exactly as before. Only the outside view is normalised. I return the stored text as is otherwise. It is not trimmed or reformatted, because the authorization and audit numbers may have significant leading zeros or a fixed width that a printer or a store routine expects.

For the yes/no question I add TieneAutorizacionTarjeta. It is true when numero_autorizacion is not null, empty or whitespace. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A number made only of blanks is not an authorization anyone could reconcile, and reporting it as one would be worse than reporting none.

It is worth being explicit that this flag only reflects what was recorded. It does not contact anything, and it is not the same thing as EsTarjeta. I extend the comment over EsTarjetaDescuento and EsTarjeta to say so. Those two are caller-set inputs, while the new accessors report what the card flow stored. A reader seeing both names side by side could otherwise assume one feeds the other.

Two examples show the change. On a fresh form where the card flow never ran, numero_autorizacion is null. Today a caller has no accessor at all. With the change, NumeroAutorizacionTarjeta gives "" and TieneAutorizacionTarjeta gives false. Now suppose the flow stored "004512" in numero_autorizacion and "  " in plazoescogio. Today neither value is reachable. With the change, NumeroAutorizacionTarjeta gives "004512", TieneAutorizacionTarjeta gives true and PlazoEscogido gives "  " unchanged. The blank term is passed through rather than hidden, because deciding what a blank term means is the caller's business.

I leave codigoverificacion and the raw trama array without accessors. They are part of the exchange with the card terminal, not of the outcome a caller needs to print or store. trackI and trackII are already public and stay as they are.

Placement follows the file's habit of grouping by topic rather than collecting everything at the bottom. The two deferral flags and NombreDiferido sit directly after the esDifereido fields. The file already puts accessors next to their fields, for example EsCalravex after the Calravex fields. The chosen card, its name and bank go next to EsTarjeta. The authorization and audit numbers and the yes/no flag go after NumeroFactura, with the other document numbers. The three credit-type values follow PorcentajeInicialProforma. Months and term close the class after IdConvenioProforma.

Several comments have to change because they would otherwise be wrong. The header says every accessor is a plain single-field read or write with no checks except ClsSubtotalIva and ClsSubtotalNoIva. The new getters substitute an empty string and one of them computes a bool, so the header now describes the settable accessors separately and lists the card read-back accessors. The comment over the string fields gains a sentence saying all of them except codigoverificacion are exposed through accessors that return empty instead of null, and that the fields still hold null. The comment over the two flags names the read-only properties.

Names need care because this is a partial class, and other parts could in principle already use a name. I choose names tied to the card, such as NumeroAutorizacionTarjeta, NumeroMesesTarjeta and TipoCreditoTarjeta, rather than bare ones like Plazo. None of them coincides with a control name, even by case: cboplazo, cbotipocredito and cboTarjeta stay distinct. The deferral properties spell Diferido correctly even though the fields keep their existing spelling. Callers should get the readable name, and renaming the fields would ripple into code elsewhere in the form. Whether any other part of the class already declares one of these names still has to be checked when it builds.

Nothing changes for what callers do today. Every existing property keeps its getter, setter and backing field. The constructor calls and property assignments in the point-of-sale screen compile as before, because nothing is renamed or removed.

A test should open the form on its default state and check two things. All the text accessors return "" rather than null, and TieneAutorizacionTarjeta, EsDiferidoCorporativo and EsDiferidoConvenio return false. It should then set numero_autorizacion through reflection, the way the existing tests already reach into the assembly, to "004512", then to "   ", then to "". It should assert true, false and false in turn, and check that NumeroAutorizacionTarjeta echoes each value exactly. A last case should confirm that reflection finds no public setter on any of the new properties, which pins the read-only contract.

@@ -3,10 +3,14 @@
  * public accessors callers use to pass sale data in and read it back. The controls include the tab
  * control tabFormasPago with tab pages such as tabRetenciones, tabCheques, tabtarcredito,
  * tabConvenio, tabCorporativo, TabMonto, tabNotasCredito and tabBonos, the grid dgFormasPago, and
- * the cash, payment, change and total boxes. Every accessor reads or writes a single field with no
- * checks, except ClsSubtotalIva and ClsSubtotalNoIva, which read through clsDistrDesc. Several
- * properties store into a field whose name differs from theirs. A value can therefore be reached
- * under one name and missed under a look-alike field.
+ * the cash, payment, change and total boxes. Every settable accessor reads or writes a single field
+ * with no checks. ClsSubtotalIva and ClsSubtotalNoIva read through clsDistrDesc, and the read-only
+ * card accessors (NumeroAutorizacionTarjeta, NumeroAuditoriaTarjeta, TieneAutorizacionTarjeta,
+ * TarjetaEscogida, NombreTarjeta, BancoTarjeta, TipoCreditoTarjeta, TipoCreditoEscogido,
+ * TipoCreditoVtc, NumeroMesesTarjeta, PlazoEscogido, NombreDiferido, EsDiferidoCorporativo and
+ * EsDiferidoConvenio) let callers read back the outcome of a card payment, giving an empty string
+ * for any text that was never set. Several properties store into a field whose name differs from
+ * theirs. A value can therefore be reached under one name and missed under a look-alike field.
  */
 using System;
 using System.Data;
@@ -441,7 +445,10 @@
         private string[] trama;
         /// <summary>
         /// The strings from here to nombrediferido start as null. Comparing them with == is fine,
-        /// but calling an instance method such as Trim on one that was never set throws.
+        /// but calling an instance method such as Trim on one that was never set throws. Apart from
+        /// codigoverificacion, each is also exposed read-only to callers through a card accessor
+        /// further down, which returns an empty string in place of null; the fields themselves keep
+        /// null until the card flow assigns them.
         /// </summary>
         private string tipocredito;
         private string numeromeses;
@@ -458,10 +465,46 @@
         private DataTable dt_notacreditocanje;
         /// <summary>
         /// Both flags start false. Each must be set explicitly before code that checks it can see
-        /// true.
+        /// true. Callers read them through EsDiferidoCorporativo and EsDiferidoConvenio, which
+        /// offer no setter.
         /// </summary>
         private bool esDifereidoCorporativo;
         private bool esDifereidoConvenio;
+
+        /// <summary>
+        /// Read-only view of esDifereidoCorporativo, so callers can tell after the form closes
+        /// whether the corporate payment was deferred.
+        /// </summary>
+        public bool EsDiferidoCorporativo
+        {
+            get
+            {
+                return esDifereidoCorporativo;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of esDifereidoConvenio, the agreement counterpart of
+        /// EsDiferidoCorporativo.
+        /// </summary>
+        public bool EsDiferidoConvenio
+        {
+            get
+            {
+                return esDifereidoConvenio;
+            }
+        }
+
+        /// <summary>
+        /// Name of the deferral recorded in nombrediferido, or an empty string if none was set.
+        /// </summary>
+        public string NombreDiferido
+        {
+            get
+            {
+                return nombrediferido ?? string.Empty;
+            }
+        }
         /// <summary>
         /// Starts false; callers switch it on through EsCalravex.
         /// </summary>
@@ -605,13 +648,49 @@
         public DataTable DtValorPorPromocion { get { return dtValorPorPromocion; } set { dtValorPorPromocion = value; } }
         /// <summary>
         /// EsTarjetaDescuento and EsTarjeta use two separate fields, esTarjetaDescuento and
-        /// esTarjeta. One can be true while the other is false.
+        /// esTarjeta. One can be true while the other is false. Neither is derived from the card
+        /// accessors such as TieneAutorizacionTarjeta: callers set these two, while those report
+        /// what the card flow recorded.
         /// </summary>
         public bool EsTarjetaDescuento { get { return esTarjetaDescuento; } set { esTarjetaDescuento = value; } }
 
         public DataTable DtConsultaDescuento { get { return dtConsultaDescuento; } set { dtConsultaDescuento = value; } }
 
         public bool EsTarjeta { get { return esTarjeta; } set { esTarjeta = value; } }
+
+        /// <summary>
+        /// Card chosen for the payment, as recorded in tarjetaescogio. Empty until the card flow
+        /// sets it.
+        /// </summary>
+        public string TarjetaEscogida
+        {
+            get
+            {
+                return tarjetaescogio ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Card name recorded in nombretarjeta, or an empty string if none was set.
+        /// </summary>
+        public string NombreTarjeta
+        {
+            get
+            {
+                return nombretarjeta ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Issuing bank recorded in bancotarjeta, or an empty string if none was set.
+        /// </summary>
+        public string BancoTarjeta
+        {
+            get
+            {
+                return bancotarjeta ?? string.Empty;
+            }
+        }
         /// <summary>
         /// Uses the expression-bodied form but is still a plain pass-through to tipoIdCliente.
         /// </summary>
@@ -1023,6 +1102,39 @@
         }
 
         /// <summary>
+        /// Credit type recorded in tipocredito, or an empty string if none was set.
+        /// </summary>
+        public string TipoCreditoTarjeta
+        {
+            get
+            {
+                return tipocredito ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Credit type chosen on screen, recorded in tipocreditoescogio, or an empty string.
+        /// </summary>
+        public string TipoCreditoEscogido
+        {
+            get
+            {
+                return tipocreditoescogio ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Credit type recorded in tipocreditovtc, or an empty string if none was set.
+        /// </summary>
+        public string TipoCreditoVtc
+        {
+            get
+            {
+                return tipocreditovtc ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Read-only view of the discount distribution. It throws NullReferenceException if it is
         /// read before clsDistrDesc has been assigned, so callers must wait until that object
         /// exists.
@@ -1079,6 +1191,41 @@
             }
         }
 
+        /// <summary>
+        /// Authorization number recorded in numero_autorizacion, returned exactly as stored, or an
+        /// empty string if none was set.
+        /// </summary>
+        public string NumeroAutorizacionTarjeta
+        {
+            get
+            {
+                return numero_autorizacion ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Audit number recorded in numero_auditoria, or an empty string if none was set.
+        /// </summary>
+        public string NumeroAuditoriaTarjeta
+        {
+            get
+            {
+                return numero_auditoria ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True once numero_autorizacion holds something other than blanks. It only reports what
+        /// was recorded and does not contact any provider.
+        /// </summary>
+        public bool TieneAutorizacionTarjeta
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(numero_autorizacion);
+            }
+        }
+
         public string EstablecimientoSRI
         {
             get
@@ -1118,5 +1265,27 @@
         /// The explicit = 0 gives the same value int fields start with anyway.
         /// </summary>
         private int idConvenioProforma = 0;
+
+        /// <summary>
+        /// Number of months recorded in numeromeses, as text, or an empty string if none was set.
+        /// </summary>
+        public string NumeroMesesTarjeta
+        {
+            get
+            {
+                return numeromeses ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Term chosen on screen, recorded in plazoescogio, or an empty string if none was set.
+        /// </summary>
+        public string PlazoEscogido
+        {
+            get
+            {
+                return plazoescogio ?? string.Empty;
+            }
+        }
     }
 }
